Writing output from a template gets slower than it should as templates grow. Every call to OutputToFile tidies the spacing inside all the placeholders again, although the template text is loaded once and does not change between outputs, and each placeholder costs several passes over the whole text. Producing many files from one loaded template repeats all of that work. Make output cheap for large templates and for repeated use, with the cost of tidying the template paid only once. The files written must stay the same, including how loosely spaced, unclosed and unfilled placeholders are treated.

OutputToFile starts from `_templateData` and splits it on the opening marker. For each piece that contains a closing marker, it rebuilds the placeholder, strips the whitespace with a regular expression and calls `Replace` on the complete template string. It also puts the stripped form in `removeList`, which the last loop uses to blank out whatever received no value. All of this depends only on the template text, yet it runs again on every call.

The cost is the number of placeholders times the length of the template, paid twice: once while tidying and once while blanking out. A placeholder that appears ten times goes through both loops ten times, even though the first `Replace` already rewrote every identical occurrence. When a replacement does change something, the entire text is copied into a new string as well, so a large page creates a lot of garbage per file.

Since the constructor is the only place here that reads the template, the tidying belongs there. I normalize the text right after the read and keep the stripped placeholders in a list on the instance. OutputToFile then begins with text that is already in the right form. I do this after the try/catch and not inside the try, because the catch is meant for read failures and should not swallow a mistake in the new code. A failed read leaves an empty string, which normalizes to an empty string with no placeholders.

Moving the old loop unchanged would fix the repetition but keep the quadratic behaviour for the first output. Instead I walk the text once, find each opening marker and copy the stretches between placeholders into a `StringBuilder`. The regular expression still does the stripping, on the short placeholder text alone. I keep it in preference to a hand-written character test, so the definition of whitespace cannot drift. The `Skip` and `ToArray` calls go away with the split, so the Linq import is no longer needed and the `System.Text` one takes its place.

The rule for what counts as a placeholder has to survive. Today a piece ends at the next opening marker, so a closing marker only counts when it comes before that. The walk therefore limits its search for `%>` to the stretch up to the next `<%`. Take the template `x <% open <% Name %>` with no values. The present code leaves the first marker alone, turns the second into `<%Name%>` and blanks it, giving `x <% open ` with its trailing space. The new walk sees no closing marker in the first stretch, moves on, records `<%Name%>`, and the output is the same.

A more ordinary case is `<h1><% Title %></h1><p><% Body %></p><p><% Title %></p>` with Title set to `Home` and Body to `Hi`. At present one output runs three full `Replace` calls to tidy, the third finding nothing, and three more to blank out, again finding nothing. With the new lines the tidying is one walk at construction, and the blanking loop stops at its first check because no opening marker is left. Both give `<h1>Home</h1><p>Hi</p><p>Home</p>`, and a second output no longer repeats the tidying.

That check is the other part of the gain. Every recorded placeholder begins with `<%`, so once the text holds no such marker, no later item in the list can match and the loop can end. When markers do remain, the search stops at the first one, so it adds at most one partial scan per item. I considered removing duplicates from the list, but in a malformed template, blanking one placeholder can join the text around it into another, and a repeated entry would then remove that one too. Keeping the list as it is and leaving early avoids that question.

The tempting larger step is to fill values and drop leftovers in one pass over parsed segments. I leave the key replacement in the middle alone. It probably works key by key over the whole text, which would let a value that itself contains a placeholder be filled by a later key. A single pass would change that result, and a template author may depend on it.

The constructor now does a little more work, which matters only for an instance that never writes anything. The list is filled during construction and only read afterwards, so outputs do not affect each other. The header comment should also say that the constructor tidies the placeholders.

Tests should pin the written text for both examples above, and for a template without markers. One instance should also write two files with different dictionaries in between, the second leaving out a key the first supplied, to show that the placeholder is still blanked and nothing leaks between outputs. A missing template file should still produce an empty output file.

@@ -1,12 +1,13 @@
 /*
  * Fills a text template whose placeholders look like <%key%>. The constructor loads the template
- * once and SetReplacementDictionary supplies key-to-value pairs. OutputToFile writes the filled
+ * once and strips the whitespace inside its placeholders. SetReplacementDictionary supplies
+ * key-to-value pairs. OutputToFile writes the filled
  * text, creating the target folder when needed, and removes placeholders that have no matching
  * key.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -15,6 +16,8 @@
     public class ZennoNiaWebTemplate
     {
         private String _templateData = "";
+        // normalized placeholders in template order, used to remove the ones left without a value
+        private List<String> _placeholders = new List<String>();
         private Dictionary<String, String> _replacementDict = new Dictionary<string,string>();
 
         public ZennoNiaWebTemplate(String templatePath)
@@ -29,6 +32,34 @@
             {
                 _templateData = "";
             }
+
+            // Done once here, so every output starts from the normalized text.
+            _templateData = NormalizePlaceholders(_templateData);
+        }
+
+        // Rewrites "<% Title %>" as "<%Title%>" in a single pass, so keys match regardless of
+        // spacing inside the markers, and remembers each placeholder found.
+        private String NormalizePlaceholders(String template)
+        {
+            var normalized = new StringBuilder(template.Length);
+            var copied = 0;
+            var start = template.IndexOf("<%", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // A "<%" is a placeholder only if a "%>" follows before the next "<%".
+                var next = template.IndexOf("<%", start + 2, StringComparison.Ordinal);
+                var limit = next < 0 ? template.Length : next;
+                var end = template.IndexOf("%>", start + 2, limit - start - 2, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    var placeholder = Regex.Replace(template.Substring(start, end + 2 - start), @"\s+", "");
+                    normalized.Append(template, copied, start - copied).Append(placeholder);
+                    _placeholders.Add(placeholder);
+                    copied = end + 2;
+                }
+                start = next;
+            }
+            return normalized.Append(template, copied, template.Length - copied).ToString();
         }
 
         /// <summary>
@@ -46,24 +77,7 @@
         /// <param name="outputPath">The output path.</param>
         public void OutputToFile(String outputPath)
         {
-            var removeList = new List<String>();
-
             var templateString = _templateData;
-            // strip whitespace from the content lines and remember them so unused ones can be removed after the replace
-            foreach (var temp in templateString.Split(new string[]{"<%"}, StringSplitOptions.None).Skip(1).ToArray())
-            {
-                // Each piece after a "<%" that contains "%>" is a placeholder. For example, "<%
-                // Title %>" is rewritten in the template as "<%Title%>", so keys match regardless
-                // of spacing inside the markers.
-                if (temp.Contains("%>"))
-                {
-                    var contentLine = temp.Split(new string[]{"%>"}, StringSplitOptions.None)[0];
-                    contentLine = "<%" + contentLine + "%>";
-                    var filtered = Regex.Replace(contentLine, @"\s+", "");
-                    templateString = templateString.Replace(contentLine, filtered);
-                    removeList.Add(filtered);
-                }
-            }
 
             // Keys are wrapped as <%key%>, so a key containing whitespace never matches the
             // normalized placeholders.
@@ -74,8 +88,13 @@
             }
 
             // update the template
-            foreach(var kv in removeList)
+            foreach(var kv in _placeholders)
             {
+                // Every placeholder starts with "<%", so nothing is left to remove once that
+                // marker is gone from the text.
+                if (templateString.IndexOf("<%", StringComparison.Ordinal) < 0)
+                    break;
+
                 // Runs after the replacements, so only placeholders that received no value are
                 // left to blank out.
                 templateString = templateString.Replace(kv, "");
